Six groups of display texts for the analytical-model component are filed under names that say something else. The level tolerance is under SearchTolerance, the plan tolerance under Offset, the column axes under Arc, the beam axes under Beam, the thickness under Depth and the element names under Support. The only guard against picking the wrong one is a comment at the top. Each of these texts should be reachable under a name that says what it describes. Code using the present names must keep compiling and get exactly the same texts, so nothing changes on the component itself.

The texts are grouped in nested static classes, each with a Name, a Nickname and a Description. There is no control flow here, so the only thing that can be wrong is the link between an identifier and the text behind it. For six classes that link is misleading, and the opening comment admits as much: it says that several class names don't match the parameter they describe and then gives a translation table.

The two tolerances are the worst pair. SearchTolerance returns "Level Tolerance" and "LT", while Offset returns "Plan Tolerance" and "PT". Nothing in the word Offset suggests a tolerance, and SearchTolerance doesn't say in which direction it searches. Somebody who wants the plan tolerance could easily settle on SearchTolerance, since it is the only identifier of the two with the word in it, and would get the vertical one. The compiler can't help, because every member is a string.

The others are the same kind of trap. Arc returns "Column Axes" with the nickname "CA", although an arc is a curve shape and not a column axis. Depth returns "Thickness" and "t". Support returns "Names" and "N", which is the furthest from its identifier, since in a structural model a support is a real and quite different thing. Beam is the mildest case: it returns "Beam Axes" and "BA", so it names the element and not the axis that the parameter carries.

The cause is simply that the identifiers and the displayed texts disagree, and the displayed texts are the right side. The description in Arc's class reads "Axes of the columns", the one in Beam's reads "Axes of the beams", and the one in Depth's speaks of the thickness of each wall and slab. So the strings must stay exactly as they are and the identifiers have to give way.

A plain rename would be the shortest route, but it breaks whoever uses the present names. The component that registers the parameters reads, for example, the nicknames from SearchTolerance and Offset and the curve output's name from Arc. I want this to stand on its own without touching that code, so the six present names have to survive as valid members of ComponentMetadata. They can move over to the better names later, at whatever pace suits.

I therefore put the texts in classes called LevelTolerance, PlanTolerance, ColumnAxes, BeamAxes, Thickness and ElementNames, and let each older class pass on the three strings of its counterpart. The direction matters. If the new classes forwarded to the old ones, the real strings would still live under the misleading identifiers, and the next person correcting a tooltip would have to look under Support to find it. With the texts in the matching class, the older one is a thin layer that can be dropped once nothing uses it.

Copying the strings into both classes would also compile, but then a wording correction in one place would silently leave the other behind, and the component would show whichever copy it happens to read. Inheritance is no option either, because static classes can't derive from one another. Forwarding properties in the same expression-bodied form as the rest are the smallest thing that keeps a single source for each text.

I considered marking the older classes with the Obsolete attribute. It would nudge callers along, but it also produces warnings in code that is correct today, and a build that treats warnings as errors would stop. The requirement is that existing use keeps compiling, so a summary on each older class pointing to its counterpart is enough for now.

Taking the plan tolerance as an example, ComponentMetadata.Offset.Name gives "Plan Tolerance" today and ComponentMetadata.Offset.Nickname gives "PT". Afterwards both expressions give the same strings, fetched through PlanTolerance. ComponentMetadata.PlanTolerance.Nickname doesn't compile today, because there is no such class, and gives "PT" afterwards. Likewise ComponentMetadata.Support.Name remains "Names", and ComponentMetadata.ElementNames.Name returns that same text.

The forwarding carries little risk of its own. Each older property refers to one property of another class that returns a literal, so there is no cycle and no initialisation order to worry about. The one realistic slip is crossing a pair, such as letting Offset point to LevelTolerance, or passing a Nickname where a Description belongs. That would compile and show a wrong label, which is why I keep each older class directly in front of its counterpart, where a mismatch is easy to spot.

The opening comment has to change too, because its statement that Arc or Depth holds the texts stops being true. It should say that the texts stand in classes named after what they describe, list which older name passes on which class, and ask new code to use the matching names. I leave AreaGeometry alone, since its identifier already fits what it describes, and the same goes for the Model class.

A test should pin two things. First, for all six pairs, the Name, Nickname and Description of the older class equal those of the matching class. Second, the literal values stay put, for instance "LT" for SearchTolerance and "PT" for Offset, so that a crossed pair can't pass by being consistently wrong on both sides. The classes are internal, so whether a test project has access to them still has to be checked. If it doesn't, comparing the labels on the component before and after serves the same purpose.

@@ -1,9 +1,12 @@
 /*
  * Collects the display texts of the analytical-model component and its parameters, as nested
- * classes that each hold a name, a nickname and a description. Several class names don't match the
- * parameter they describe: Arc holds the column-axes texts, Beam the beam axes, Depth the
- * thickness, Support the element names, Offset the plan tolerance and SearchTolerance the level
- * tolerance.
+ * classes that each hold a name, a nickname and a description. The texts stand in classes named
+ * after what they describe.
+ *
+ * Six older class names don't match their parameter. They hold no texts of their own and only pass
+ * on those of the matching class: Arc passes on ColumnAxes, Beam passes on BeamAxes, Depth passes
+ * on Thickness, Support passes on ElementNames, Offset passes on PlanTolerance and SearchTolerance
+ * passes on LevelTolerance. They are kept for existing callers; new code uses the matching names.
  */
 namespace Valdelio.Grasshopper.Metadata
 {
@@ -26,7 +29,16 @@
             public static string Description => "Valdelio model";
         }
 
+        /// <summary>Older name of <see cref="LevelTolerance"/>, kept for existing callers.</summary>
         internal static class SearchTolerance
+        {
+            public static string Name => LevelTolerance.Name;
+            public static string Nickname => LevelTolerance.Nickname;
+            public static string Description => LevelTolerance.Description;
+        }
+
+        /// <summary>Texts of the vertical tolerance, used at the slab levels.</summary>
+        internal static class LevelTolerance
         {
             public static string Name => "Level Tolerance";
             public static string Nickname => "LT";
@@ -37,7 +49,16 @@
             public static string Description => "Vertical distance (mm) within which element ends are joined to a slab level. Default 500.";
         }
 
+        /// <summary>Older name of <see cref="PlanTolerance"/>, kept for existing callers.</summary>
         internal static class Offset
+        {
+            public static string Name => PlanTolerance.Name;
+            public static string Nickname => PlanTolerance.Nickname;
+            public static string Description => PlanTolerance.Description;
+        }
+
+        /// <summary>Texts of the horizontal tolerance, used in plan.</summary>
+        internal static class PlanTolerance
         {
             public static string Name => "Plan Tolerance";
             public static string Nickname => "PT";
@@ -64,21 +85,48 @@
             public static string Description => "Mid-surfaces of the walls (first output) and of the slabs (second output)";
         }
 
+        /// <summary>Older name of <see cref="ColumnAxes"/>, kept for existing callers.</summary>
         internal static class Arc
+        {
+            public static string Name => ColumnAxes.Name;
+            public static string Nickname => ColumnAxes.Nickname;
+            public static string Description => ColumnAxes.Description;
+        }
+
+        /// <summary>Texts of the column axes.</summary>
+        internal static class ColumnAxes
         {
             public static string Name => "Column Axes";
             public static string Nickname => "CA";
             public static string Description => "Axes of the columns";
         }
 
+        /// <summary>Older name of <see cref="BeamAxes"/>, kept for existing callers.</summary>
         internal static class Beam
+        {
+            public static string Name => BeamAxes.Name;
+            public static string Nickname => BeamAxes.Nickname;
+            public static string Description => BeamAxes.Description;
+        }
+
+        /// <summary>Texts of the beam axes.</summary>
+        internal static class BeamAxes
         {
             public static string Name => "Beam Axes";
             public static string Nickname => "BA";
             public static string Description => "Axes of the beams";
         }
 
+        /// <summary>Older name of <see cref="Thickness"/>, kept for existing callers.</summary>
         internal static class Depth
+        {
+            public static string Name => Thickness.Name;
+            public static string Nickname => Thickness.Nickname;
+            public static string Description => Thickness.Description;
+        }
+
+        /// <summary>Texts of the wall and slab thicknesses.</summary>
+        internal static class Thickness
         {
             public static string Name => "Thickness";
             public static string Nickname => "t";
@@ -88,7 +136,16 @@
             public static string Description => "Thickness of each wall and slab (mm)";
         }
 
+        /// <summary>Older name of <see cref="ElementNames"/>, kept for existing callers.</summary>
         internal static class Support
+        {
+            public static string Name => ElementNames.Name;
+            public static string Nickname => ElementNames.Nickname;
+            public static string Description => ElementNames.Description;
+        }
+
+        /// <summary>Texts of the wall and slab names.</summary>
+        internal static class ElementNames
         {
             public static string Name => "Names";
             public static string Nickname => "N";
